The request/answer protocols take their answers too early and in too few pieces. DB2 sleeps for the timeout and then takes whatever a single read returns. DB2_NEW waits 64 ms counted from the request, not from the last byte received, so an answer that is still arriving gets cut short. The generic reader used by ADH15 measures its gaps with the millisecond component of a TimeSpan. All three should collect an answer the same way: keep reading until the expected bytes are in or the line has gone quiet, timed by real elapsed time. The messages and checks callers see should stay the same.

Three protocols in this driver follow the same pattern. They send a request and then wait for the scale to answer: DB2, DB2_NEW, and ADH15 through GetData_AD. Each one decides in its own way when the answer is complete, and each way has a weakness in how it measures time or how many reads it allows. Since the decision is the same in all three cases, I want one routine for it and three callers.

UpdateDB2 writes its eight request bytes and sleeps for timeout milliseconds. Then it calls stream.Read(buff, 0, buff.Length) once and requires that one call to return exactly 16 bytes starting with 01 02. On a serial port, BaseStream.Read returns whatever is already buffered. On a socket it returns whatever has already been received. Suppose the answer is still arriving when the sleep ends, for example 8 bytes are in at 50 ms and the rest follow a few milliseconds later. Then readLen is 8 and the poll fails with "LEN:8", although a complete, valid answer arrives almost immediately. The sleep also costs the full timeout on every poll, even when the scale answered at once.

UpdateDB2_NEW starts dtTime once, just after sending 05 11. It then spins without sleeping until GetLenBuf() matches the last count it saw, and it leaves the loop as soon as DateTime.Now.Subtract(dtTime).Milliseconds is at least 64. The timer is never restarted when new bytes arrive, so the comment saying the count "has not changed for 64 ms" is false. What the loop really requires is that 64 ms have passed since the request and that no byte has come in between two back-to-back polls. Take an answer that starts at 50 ms and needs about 17 ms for its 16 bytes. At 64 ms a poll can see 15 bytes twice in a row, break out, read 15 bytes and throw the length error. The .Milliseconds property is also only the component, 0 to 999, and not the elapsed total.

SerialRead, which GetData_AD uses three times, reads byte by byte. It ends after an 80 ms gap following data or after 200 ms without any data, and it also compares .Milliseconds. This works only because the loop polls often enough that the component never wraps. If the thread is held up for more than a second, 1030 ms reads as 30 and the wait continues. SerialRead also breaks before incrementing when it fills the last slot, so a full 512-byte buffer is reported as 511 bytes.

The fix I want is a private ReadAnswer(abBuff, iFirstByteMs, iQuietMs) method placed next to GetLenBuf. It reads whatever GetLenBuf reports is available, capped at the room left in the buffer, and adds it to the buffer. It restarts its timer after every successful read. It stops in one of three cases: the buffer is full, no byte has arrived for iQuietMs after data, or no byte at all has arrived within iFirstByteMs. Every comparison uses TotalMilliseconds. While it waits it sleeps 1 ms, so the DB2_NEW busy spin goes away as well. A read that returns nothing while bytes are reported available ends the loop, because the timer would otherwise be restarted forever.

The code suggests a few other ways to do this. I could fix only the .Milliseconds calls and add a timer restart to the DB2_NEW loop. That still leaves DB2 depending on a single read, and it leaves three copies of the same quiet-gap logic with different bugs. I could also call SerialRead directly from DB2 and DB2_NEW, but its 200/80 ms windows and 512-byte buffer are specific to ADH15. The helper takes the windows and the buffer size as arguments, and SerialRead becomes a thin wrapper that passes 200 and 80 with a 512-byte buffer. That keeps GetData_AD and its comments about the 200 ms drain and the 512-byte buffer true.

For DB2, the 16-byte buff itself is the collection buffer, so the read ends the moment all 16 bytes are in. The answer is allowed twice timeout to begin, and it ends after a gap of timeout. Twice timeout roughly matches what the code allowed before, when it slept for timeout and then read, with the read bounded by the connection's read timeout. The difference is that a fast scale no longer has to wait out the full sleep. The length and header check stays, and so does its message text with "LEN:" followed by the count, so a short answer still fails the same way. The count it reports is now the total that was collected. I also need to mend the doc comment on the timeout field, which currently calls it UpdateDB2's wait before reading.

For DB2_NEW I collect into a 65-byte buffer with both windows at 64 ms. If 65 bytes come in, the count is over 64, and I throw the same "More Bytes to Answer" error that the loop raised when the count went past 64. An empty result throws the same "Scale No Answer" message. The present code reads at most 16 of the available bytes, so an answer longer than 16 bytes but no longer than 64 is judged by its first 16. I keep that by copying at most buff.Length bytes into buff. The 06 01 02 check, the weight bytes 4..10 and the unit bytes 11..12 are untouched. One side effect is that the extra bytes are consumed now, where before they stayed in the port. The next poll would have drained them anyway through IsDataStreaming and the pending-byte clear.

The drain in UpdateDB2, which reads single bytes until a read returns 0 or throws, I leave as it is. It blocks for the read timeout, and that blocking also swallows a late reply to an earlier request. A non-blocking drain would let such a reply be taken as the new answer.

Now the two examples with concrete values. With the present lines, a DB2_NEW answer that begins at 50 ms and trickles in over about 17 ms can be cut at 15 bytes around the 64 ms mark, and readLen 15 fails the check. With the new lines, the timer restarts on each arrival and only stops 64 ms after the sixteenth byte, so readLen is 16 and the weight parses. For DB2 with timeout 50, an answer split as 8 bytes at 50 ms and 8 more at 55 ms fails today with "LEN:8". With the new lines the read keeps going and returns 16 at about 55 ms.

There are some edge cases. SetTimeout has no range check, so timeout could be 0. Then DB2's first-byte window is 0 and the read returns at once with whatever is buffered. That is about as strict as the present Sleep(0) followed by a read, so I don't add a floor, which would change the setting's meaning. If the connection drops during a read, GetLenBuf or Read throws, and the surrounding catch blocks still wrap the exception in DriverCASException. SerialRead now reports 512 for a full buffer rather than 511. ADH15 only accepts answers of 14 to 16 bytes, so that doesn't affect its results.

The public surface doesn't change: no signature, no message text, no parsed field. Callers that connect with DB2_NEW over a serial port and read "KG", the stable flag and the weight get the same values for a well-formed answer. They just get them more reliably when the answer is slow or arrives in pieces.

A test should pin down a few cases. A DB2 answer written in two chunks a few milliseconds apart over a loopback socket should now parse instead of failing. A DB2_NEW answer that starts late but well within 64 ms of its last byte should give readLen 16. More than 64 bytes after 05 11 should still raise "More Bytes to Answer". Silence should still raise "UpdateDB2_NEW, Scale No Answer."

@@ -41,8 +41,8 @@
         };
         /// <summary>
         /// Milliseconds. Copied into the port or socket timeouts only when a connection is opened,
-        /// so SetTimeout takes effect on the next connect. UpdateDB2 also uses it as its wait
-        /// before reading the answer.
+        /// so SetTimeout takes effect on the next connect. UpdateDB2 also reads it at every poll:
+        /// its answer may take twice this long to start and ends after a gap of this length.
         /// </summary>
         int timeout = 50;
         /// <summary>
@@ -470,6 +470,40 @@
             if (serialPort != null)
                 return serialPort.BytesToRead;
             return tcpClient.Available;
+        }
+        /// <summary>
+        /// Collect an answer from the stream into abBuff and return the number of bytes collected.
+        /// </summary>
+        /// <param name="abBuff">Receives the answer. Reading stops when it is full.</param>
+        /// <param name="iFirstByteMs">How long to wait for the first byte.</param>
+        /// <param name="iQuietMs">Gap after the last byte that ends the answer.</param>
+        private int ReadAnswer(byte[] abBuff, int iFirstByteMs, int iQuietMs)
+        {
+            int iRBytes = 0;
+            int iAvail;
+            int iRead;
+            // Restarted after every read that brings data, so the gap is measured from the last
+            // byte. TotalMilliseconds keeps the measure right past one second.
+            DateTime dtLast = DateTime.Now;
+            while (iRBytes < abBuff.Length)
+            {
+                iAvail = GetLenBuf();
+                if (iAvail > 0)
+                {
+                    if (iAvail > abBuff.Length - iRBytes)
+                        iAvail = abBuff.Length - iRBytes;
+                    iRead = stream.Read(abBuff, iRBytes, iAvail);
+                    if (iRead <= 0)
+                        break;
+                    iRBytes += iRead;
+                    dtLast = DateTime.Now;
+                    continue;
+                }
+                if (DateTime.Now.Subtract(dtLast).TotalMilliseconds >= (iRBytes > 0 ? iQuietMs : iFirstByteMs))
+                    break;
+                System.Threading.Thread.Sleep(1);
+            }
+            return iRBytes;
         }
         /// <summary>
         /// 6.06.2023
@@ -860,10 +894,10 @@
                 }
                 stream.Write(data.ToArray(), 0, data.Count);
                 stream.Flush();
-                // Waits timeout ms before taking the answer in a single Read.
-                System.Threading.Thread.Sleep(timeout);
-                readLen = stream.Read(buff, 0, buff.Length);
-                // The answer must arrive in one Read of exactly 16 bytes and start with 01 02.
+                // Collects the answer until all 16 bytes are in, until no byte has arrived for
+                // timeout ms after the last one, or until twice timeout passes without any byte.
+                readLen = ReadAnswer(buff, timeout * 2, timeout);
+                // The answer must be exactly 16 bytes and start with 01 02.
                 if (readLen != buff.Length || buff[0] != 1 || buff[1] != 2)
                     throw new DriverCASException("Error update DB2 protocol. No found b[0] = SOH.\n LEN:" + readLen);
 
@@ -922,26 +956,18 @@
                 stream.Write(data.ToArray(), 0, data.Count);
                 stream.Flush();
 
-                DateTime dtTime = DateTime.Now; //начинаем следить за временем...
-                // Waits until the byte count has not changed for 64 ms. More than 64 bytes is
-                // taken as a wrong protocol.
-                for (int iLast = 0; ; )
-                {
-                    if (iLast == GetLenBuf())
-                    {
-                        if (DateTime.Now.Subtract(dtTime).Milliseconds >= 64)
-                            break;
-                    }
-                    else
-                    {
-                        iLast = GetLenBuf();
-                        if (iLast > 64)
-                            throw new DriverCASException("Error DB2 New, Bad Protocol: More Bytes to Answer.");
-                    }
-                }
-                if(GetLenBuf() == 0)
+                // Collects the answer until no byte has arrived for 64 ms after the last one, or
+                // 64 ms pass without any byte. More than 64 bytes is taken as a wrong protocol.
+                byte[] abAnswer = new byte[65];
+                readLen = ReadAnswer(abAnswer, 64, 64);
+                if (readLen > 64)
+                    throw new DriverCASException("Error DB2 New, Bad Protocol: More Bytes to Answer.");
+                if (readLen == 0)
                     throw new DriverCASException("UpdateDB2_NEW, Scale No Answer.");
-                readLen = stream.Read(buff, 0, buff.Length);
+                // Only the first 16 bytes are judged. A shorter answer fails the length check.
+                if (readLen > buff.Length)
+                    readLen = buff.Length;
+                Array.Copy(abAnswer, buff, readLen);
                 // The answer must be 16 bytes starting 06 01 02. The weight is in bytes 4..10, and
                 // the unit is in bytes 11..12.
                 if (readLen != buff.Length || buff[0] != 6 || buff[1] != 1 || buff[2] != 2)
@@ -1151,44 +1177,14 @@
         /// </summary>
         private bool SerialRead(out byte[] abPassBuff, out int iPassReadBytes)
         {
-            bool blReadData;
-            DateTime dtSerialStart = DateTime.Now;
-            int iRBytes = 0;
             byte[] abBuff = new byte[512];
-            blReadData = false;
-            while (true)
-            {
-                System.Threading.Thread.Sleep(0x0);
-                // Reads byte by byte. Ends after an 80 ms gap following data, after 200 ms with no
-                // data at all, or when the 512-byte buffer is full.
-                if (GetLenBuf() > 0)
-                {
-                    abBuff[iRBytes] = (byte)stream.ReadByte();
-                    if (iRBytes == abBuff.Length - 1)
-                        break;
-                    iRBytes++;
-                    dtSerialStart = DateTime.Now; //обнуление таймера после того, как была прочитана информация..
-                }
-                else
-                {
-                    if (iRBytes > 0) //если время таймаута превысило и данных на чтение нет
-                    {
-                        if (DateTime.Now.Subtract(dtSerialStart).Milliseconds < 80)
-                            continue;
-                        break; //1й тест
-                    }
-                    if (DateTime.Now.Subtract(dtSerialStart).Milliseconds >= 200)
-                    {
-                        break; // 2й тест
-                    }
-                }
-            }
-            if (iRBytes > 0)
-                blReadData = true;
+            // Ends after an 80 ms gap following data, after 200 ms with no data at all, or when
+            // the 512-byte buffer is full.
+            int iRBytes = ReadAnswer(abBuff, 200, 80);
 
             iPassReadBytes = iRBytes;
             abPassBuff = abBuff;
-            return blReadData;
+            return iRBytes > 0;
         }
 
         /// <summary>
